When a pull from the central server throws, the receiver agent logs the error and rethrows it but does not choose how long to wait before the next attempt. A failure right after a productive pull keeps the zero wait, so an outage can be met with back-to-back retries. After a failure the agent should wait the configured idle time, at least one second, and double that with each further failure in a row, up to five minutes or the idle time if that is longer. Any completed pull clears this. Errors are still logged and rethrown.

Each pull has three outcomes, and only two of them decide the next wait. A pull that returns true leads to a zero next-sleep value, and one that returns false leads to NoActionSleepMillisecondsTimeout. The third outcome, an exception, goes to the catch block, which logs "Erro ao executar pulling." and rethrows without touching NextSleepMillisecondsTimeout. The wait after a failure is therefore whatever the last completed pass happened to leave behind.

That leftover is worst exactly when it matters most. While messages are flowing, every pass leaves zero, so if the server goes away in the middle of a backlog, the first failure inherits zero and so does every failure after it. The loop that consumes the value probably lives in the base class. Unless it applies a delay of its own after an exception, the agent retries as fast as the calls can fail and writes an error entry each time. I still have to check that the base class does not overwrite the value once the exception reaches it; if it does, my pause has no effect there.

The smallest remedy would be to assign the idle timeout in the catch block. That ends the tight loop, but it treats a single dropped connection and an outage of several hours alike. Doubling the pause costs one field and one short method, keeps the first retry as prompt as an ordinary idle pass, and eases off while the server stays down. I start from the idle timeout instead of a separate constant because it already expresses how patient this installation is meant to be, and it needs no new setting.

For state I keep the last failure pause, with zero meaning that no failure is outstanding. A failure counter would need an exponent and a guard against the shift growing too large; remembering the pause makes the next value simply twice the previous one, capped. The multiplication uses 2L, so a very large configured idle time cannot overflow before the cap is applied. The ceiling is the larger of 300,000 ms and the starting pause, so somebody who configures an idle time of ten minutes never gets a shorter wait after a failure than after an empty pull.

Take an idle timeout of 30,000 ms and a productive pull followed by six failures. Under the present lines the next-sleep value stays at 0 through all six, as far as this method is concerned. Under the new lines it becomes 30,000, then 60,000, 120,000, 240,000, 300,000 and 300,000 again. If the same failures follow an empty pull instead, today's value stays at 30,000 throughout, and the new sequence is the same as before, so the first failure waits just as long as it does now.

The idle timeout could also be configured as 0, and doubling zero would leave the tight loop in place. The starting pause therefore has a floor of 1,000 ms, which gives 1,000, 2,000, 4,000 and so on. The floor applies only to failures; an empty pull still uses the configured value untouched.

The reset belongs immediately after Pull returns, before its result is examined, because an empty answer proves the server is reachable just as well as a full one. I hold the result in a local so both branches share that single reset. A pull cancelled during shutdown presumably throws as well and would receive a pause like any other failure; I leave that alone, since the sleep is probably interrupted by the same cancellation. The bare throw stays, so whoever handles the exception receives the same one, and the log text is unchanged.

A test should use a fake IMessagePullingAppService that follows a script of results and exceptions, and read the next-sleep value after each pass. It should pin down the doubling and the ceiling, the floor with an idle timeout of 0, and an idle timeout above the ceiling staying constant. It should also show that a completed pull, whether true or false, sends the next failure back to the starting pause, and that the exception still leaves the method. The file's opening comment describes only the true and false cases, so it needs to cover the failure case too.

@@ -4,7 +4,9 @@
  * for the password grant, BelvevikNumeroCol. Any failure is logged and marks the agent unusable
  * instead of throwing. On success it builds a reusable query and config pair and initializes
  * sequential GUID generation. Each pass calls Pull synchronously: true sets a zero next-sleep
- * value, and false sets the idle timeout from AppConfig.
+ * value, and false sets the idle timeout from AppConfig. A pull that throws sets a pause that
+ * starts at the idle timeout and doubles with each further failure in a row, up to a ceiling.
+ * The next pull that completes clears it. The exception is still logged and rethrown.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,21 @@
         /// </summary>
         private readonly bool _initError;
         private readonly IMessagePullingAppService _messagePullingAppService;
+
+        /// <summary>
+        /// Shortest pause after a failed pull, for idle timeouts configured below it.
+        /// </summary>
+        private const int MinFailureSleepMillisecondsTimeout = 1000;
+
+        /// <summary>
+        /// Ceiling for the growing pause, unless the idle timeout itself is longer.
+        /// </summary>
+        private const int MaxFailureSleepMillisecondsTimeout = 300000;
+
+        /// <summary>
+        /// Pause set by the last failed pull. Zero means the last pull completed.
+        /// </summary>
+        private int _failureSleepMillisecondsTimeout;
 
         public ReceiverPullingAgent(IMessagePullingAppService messagePullingAppService)
         {
@@ -102,7 +119,12 @@
 
             try
             {
-                if (!_messagePullingAppService.Pull(_messagePullingQueryVM, _messagePullingQueryConfigVM).GetAwaiter().GetResult())
+                var pulled = _messagePullingAppService.Pull(_messagePullingQueryVM, _messagePullingQueryConfigVM).GetAwaiter().GetResult();
+
+                // Even an empty pull shows that the server is answering again.
+                _failureSleepMillisecondsTimeout = 0;
+
+                if (!pulled)
                 {
                     NextSleepMillisecondsTimeout = AppConfig.Instance.NoActionSleepMillisecondsTimeout;
                     return;
@@ -115,8 +137,27 @@
             catch (Exception e)
             {
                 IntegraLogger.Instance.Error(GetType().Name, "Erro ao executar pulling.", e);
+
+                // Without this, a failure after a productive pull would keep the zero next-sleep value.
+                _failureSleepMillisecondsTimeout = GetNextFailureSleep();
+                NextSleepMillisecondsTimeout = _failureSleepMillisecondsTimeout;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Starts at the idle timeout and doubles the previous failure pause up to the ceiling.
+        /// </summary>
+        private int GetNextFailureSleep()
+        {
+            long first = Math.Max(AppConfig.Instance.NoActionSleepMillisecondsTimeout, MinFailureSleepMillisecondsTimeout);
+            if (_failureSleepMillisecondsTimeout == 0)
+            {
+                return (int)first;
+            }
+
+            var ceiling = Math.Max(first, MaxFailureSleepMillisecondsTimeout);
+            return (int)Math.Min(_failureSleepMillisecondsTimeout * 2L, ceiling);
+        }
     }
 }
